The controller tests cover only one hand for most behaviour, and which hand varies from test to test. The Vive click and laser check uses the right controller, trackpad rotation uses the left, and the d-pad uses the right. An already held trigger is never shown blocking a hand that presses later, and an untracked controller is tried only on the right. A mistake in the mirror-image hand would go unnoticed. Please make every controller behaviour hold for both hands, including Gear VR clicks along the hand's ray, without losing any existing check.

The gap is one of symmetry. Most controller tests pick one hand and stay with it. ViveTriggerClicksTheObjectItPointsAt aims from rightCTransform, presses index 2 and inspects the left controller's laser. The rotation test switches on leftHand, and the d-pad test switches on rightHand. None of those choices is explained, and each leaves half of the behaviour unexercised.

That matters because left and right input are easy to get subtly different. The input managers probably carry separate left and right fields, as the leftCTransform and rightCTransform pair suggests, and a copied branch that still names the wrong hand is a classic slip. If the left trigger hid its own laser instead of the right one, the present Vive test would still pass, because it never presses the left trigger and then looks at the right laser.

The expected values for the second Vive hand are already in the file. The right hand records "VRRight 3", and the test where both triggers go down together records "VRLeft 5" for the left. So I can turn the Vive click test into a theory over the device index and the source text without inventing a number. The index is the natural key, since Trigger already takes it, and 3 - index gives the other hand: 1 yields 2 and 2 yields 1.

With index 2 the click test does what it does today: aim from the right, expect the left laser hidden during the press and shown after release, and record "down VRRight 3", "up VRRight 3", "click VRRight 3". With index 1 it aims from the left, watches the right laser, and expects the same three steps ending in "VRLeft 5". The rig checks before the press and the holding position check after it stay as they are for both cases.

AHeldTriggerBlocksTheOtherHand promises more than it shows. It first checks that an untracked right controller sends nothing, then presses both triggers within one frame, and the left wins because it is handled first. That is a tie-break. Nothing there presses one trigger, holds it, and then presses the other in a later frame, which is the situation the name describes. The right hand never holds the trigger against the left at all.

I therefore want three separate tests. The tie-break is inherently about the left hand, so it stays a fact with the same presses and the same expected strings, under a name that says the left hand wins. The untracked check and the held check each become theories over both hands. Keeping everything in one parameterised method would force branches for the tie-break, where the two hands are supposed to differ.

The held test should pin down the middle of the gesture as well as its end. With index 2 the right trigger goes down, then the left is pressed and released. At that moment the list must hold only "down VRRight 3". Releasing the right then completes its up and click. If I compared only the final list, a failure would say less about which press leaked through.

The held case also needs an ending: blocking must stop once the holder lets go. After clearing the list, the other hand presses and releases and must record its own full click, "VRLeft 5" in this example. Without that step, a manager that locked the other hand out for good would pass. The target can stay where it is, because the existing comment says the box stands in front of both hands.

For the untracked case, sending nothing is a weak assertion on its own, since a badly aimed box gives the same result. The present test eases that doubt by giving the right controller its index back before the two-handed press, but there the left wins, so the right never proves it could click. I restore the index and repeat the same press, expecting a complete click from that very hand. The cast from the index to EIndex gives Device2 for the right, as now, and the matching value for the left.

Splitting the tie-break out has one small side effect. Today the untracked presses advance two frames before both triggers go down. On its own, the tie-break would have its first frame coincide with the press, so I give it one Engine.Step after placing the target, as the click test already does. The held test gets the same settling frame.

On the Gear VR side, the exact strings "down GearVR 3", "up GearVR 3" and "click GearVR 3" are already asserted, and I leave that test alone. What is missing is the left hand, and evidence that an active hand takes over from the head. I put the box ahead of the head raycaster first, move the hand 3 m to the side, and pull the trigger: nothing may be recorded. Then I move the box in front of the hand, and the same trigger must click it.

I am careful with the number in that test. No existing assertion says what the left Gear VR hand reports there, and the Vive hands do report different numbers, so assuming 3 would be a guess. The both-hands case compares only the order and the "GearVR" id, cutting each record at its last space: "down GearVR 3" becomes "down GearVR". The exact right-hand assertion remains, so this adds coverage and loosens nothing. If the left number is ever confirmed, it can be tightened.

Rotation and the d-pad need only a choice of hand. A tiny helper that switches on the requested hand and returns its transform serves both, as well as the new Gear VR case. Their gestures, thresholds and expected strings stay the same, so the left run of the rotation test and the right run of the d-pad test are exactly today's tests. Both theories assume the pad behaves alike whichever hand holds it, which is probably the intent since the simulated pad input names no hand; a failure there would be worth knowing about.

I considered looping over the hands inside each test instead. That would need the event list, the rig and the simulated button state reset between rounds, and a failure would not say which hand broke. Theory cases give a fresh test instance each time and name the hand in the result. The file already uses that form for the device names, so it fits. A shared helper for the down, up, click sequence keeps the expected order in one place, and the file's opening comment should explain how each kind of hand is named.

@@ -5,7 +5,8 @@
  * inactive, and activates the root at the end. Each test registers listeners that append strings
  * to the shared events list, pushes simulated SteamVR or OVRInput state, advances one frame with
  * Engine.Step, and compares the recorded strings. Rig must run first, because Controller, Target
- * and the tests read the vive, gear and hand fields it sets.
+ * and the tests read the vive, gear and hand fields it sets. Controller behaviour is checked once
+ * per hand: a Vive hand is named by its device index (1 left, 2 right), a Gear VR hand by a bool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -116,22 +117,44 @@
         Engine.Step();
     }
 
-    [Fact]
-    public void ViveTriggerClicksTheObjectItPointsAt()
+    // The transform a Vive hand points along, by device index.
+    static Transform Pointer(int index)
+    {
+        VRInputManager vr = VRInputManager.instance;
+        return index == 1 ? vr.leftCTransform : vr.rightCTransform;
+    }
+
+    // The tracked object of a Vive hand, by device index.
+    static SteamVR_TrackedObject Tracked(int index)
+    {
+        VRInputManager vr = VRInputManager.instance;
+        return index == 1 ? vr.leftController : vr.rightController;
+    }
+
+    // What one whole press and release on the target records for the given source.
+    static string[] Click(string source)
+    {
+        // Click is recorded after up, so a click is reported on release.
+        return new[] { "down " + source, "up " + source, "click " + source };
+    }
+
+    [Theory]
+    [InlineData(1, "VRLeft 5")]
+    [InlineData(2, "VRRight 3")]
+    public void ViveTriggerClicksTheObjectItPointsAt(int index, string source)
     {
         Rig("OpenVR");
         Assert.True(InterfaceInitializer.inVR && InterfaceInitializer.htcViveVR);
         Assert.True(vive.activeInHierarchy && !gear.activeSelf);
-        Target(VRInputManager.instance.rightCTransform);
+        Target(Pointer(index));
         Engine.Step();
         // The pressing hand takes the pointer; the other hand's laser is hidden until the release.
-        Trigger(2, true);
-        Renderer laser = VRInputManager.instance.leftController.GetComponentInChildren<Renderer>();
+        Trigger(index, true);
+        Renderer laser = Tracked(3 - index).GetComponentInChildren<Renderer>();
         Assert.False(laser.enabled);
-        Trigger(2, false);
+        Trigger(index, false);
         Assert.True(laser.enabled);
-        // Click is recorded after up, so a click is reported on release.
-        Assert.Equal(new[] { "down VRRight 3", "up VRRight 3", "click VRRight 3" }, events);
+        Assert.Equal(Click(source), events);
         // With false, GetVRHoldingPosition returns a Holder child that Controller created.
         Assert.Equal("Holder", VRInputManager.instance.GetVRHoldingPosition(false).name);
     }
@@ -155,20 +178,58 @@
         Assert.Equal(rigName, MainCameraManager.mainCam.transform.parent.name);
     }
 
+    [Theory]
+    [InlineData(1, "VRLeft 5")]
+    [InlineData(2, "VRRight 3")]
+    public void AnUntrackedControllerSendsNothing(int index, string source)
+    {
+        Rig("OpenVR");
+        Target(Pointer(index));
+        // A controller not yet tracked (index None) sends nothing.
+        SteamVR_TrackedObject tracked = Tracked(index);
+        tracked.index = SteamVR_TrackedObject.EIndex.None;
+        Trigger(index, true);
+        Trigger(index, false);
+        Assert.Empty(events);
+        // With its index back, the same press clicks, so the silence was not a missed box.
+        tracked.index = (SteamVR_TrackedObject.EIndex)index;
+        Trigger(index, true);
+        Trigger(index, false);
+        Assert.Equal(Click(source), events);
+    }
+
+    [Theory]
+    [InlineData(1, "VRLeft 5", "VRRight 3")]
+    [InlineData(2, "VRRight 3", "VRLeft 5")]
+    public void AHeldTriggerBlocksTheOtherHand(int index, string source, string otherSource)
+    {
+        Rig("OpenVR");
+        int other = 3 - index;
+        // One box in front of both hands.
+        Target(Pointer(index));
+        Engine.Step();
+        Trigger(index, true);
+        // A whole press and release of the other hand goes unnoticed while this one holds.
+        Trigger(other, true);
+        Trigger(other, false);
+        Assert.Equal(new[] { "down " + source }, events);
+        Trigger(index, false);
+        Assert.Equal(Click(source), events);
+        // The release frees the other hand to click the same box.
+        events.Clear();
+        Trigger(other, true);
+        Trigger(other, false);
+        Assert.Equal(Click(otherSource), events);
+    }
+
     [Fact]
-    public void AHeldTriggerBlocksTheOtherHand()
+    public void PressedTogetherTheLeftHandWins()
     {
         Rig("OpenVR");
         // One box in front of both hands.
-        Target(VRInputManager.instance.leftCTransform);
-        // A controller not yet tracked (index None) sends nothing.
-        SteamVR_TrackedObject right = VRInputManager.instance.rightController;
-        right.index = SteamVR_TrackedObject.EIndex.None;
-        Trigger(2, true);
-        Trigger(2, false);
-        Assert.Empty(events);
+        Target(Pointer(1));
+        Engine.Step();
         // Both down in one frame: the left hand is handled first and wins.
-        right.index = SteamVR_TrackedObject.EIndex.Device2;
         // Pressing the left controller without a step makes both presses land in the same frame.
         SteamVR_Controller.Input(1).SetPress(EVRButtonId.k_EButton_Axis1, true);
         Trigger(2, true);
@@ -179,6 +240,14 @@
         Assert.Equal(new[] { "down VRLeft 5", "up VRLeft 5", "click VRLeft 5" }, events);
     }
 
+    // Switches on one Gear VR hand controller and returns its transform.
+    Transform Hand(bool left)
+    {
+        GameObject hand = left ? leftHand : rightHand;
+        hand.SetActive(true);
+        return hand.transform;
+    }
+
     void GearTrigger(bool pressed)
     {
         OVRInput.SetButton(OVRInput.Button.PrimaryIndexTrigger, pressed);
@@ -200,6 +269,29 @@
         // The mouse is ignored while the Gear VR manager exists.
         LessonScene.Drag(0, new Vector2(640, 360), new Vector2(640, 360), 1);
         Assert.Equal(new[] { "down GearVR 3", "up GearVR 3", "click GearVR 3" }, events);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AGearHandTakesOverFromTheHeadRay(bool left)
+    {
+        Rig("Oculus");
+        Transform head = gear.GetComponent<GearVRInputManager>().raycaster;
+        BoxCollider box = Target(head);
+        Transform hand = Hand(left);
+        hand.position = head.position + new Vector3(left ? -3f : 3f, 0f, 0f);
+        Engine.Step();
+        // The box stands ahead of the head, 3 m beside the hand's ray.
+        GearTrigger(true);
+        GearTrigger(false);
+        Assert.Empty(events);
+        box.transform.position = hand.position + 2f * hand.forward;
+        Engine.Step();
+        GearTrigger(true);
+        GearTrigger(false);
+        // Only the order and the id are compared here; the test above pins the right hand's number.
+        Assert.Equal(Click("GearVR"), events.ConvertAll(e => e.Substring(0, e.LastIndexOf(' '))));
     }
 
     [Fact]
@@ -229,11 +321,13 @@
         Engine.Step();
     }
 
-    [Fact]
-    public void TracingTheTrackpadRimRotatesAfterFifteenDegrees()
-    {
-        Rig("Oculus");
-        leftHand.SetActive(true);
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TracingTheTrackpadRimRotatesAfterFifteenDegrees(bool left)
+    {
+        Rig("Oculus");
+        Hand(left);
         InputManager.RegisterGlobalRotateListener((angle, id) => events.Add(id + " " + Mathf.Round(angle)));
         // From the bottom of the pad, 10 degrees counterclockwise at a time, then back clockwise.
         foreach (float deg in new[] { -90f, -80f, -70f, -60f, -70f })
@@ -255,11 +349,13 @@
         Assert.Empty(events);
     }
 
-    [Fact]
-    public void PressingTheTrackpadEdgesActsAsADpad()
-    {
-        Rig("Oculus");
-        rightHand.SetActive(true);
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void PressingTheTrackpadEdgesActsAsADpad(bool left)
+    {
+        Rig("Oculus");
+        Hand(left);
         InputManager.RegisterGlobalDpadUpListener((p, id) => events.Add("up"));
         InputManager.RegisterGlobalDpadDownListener((p, id) => events.Add("down"));
         InputManager.RegisterGlobalDpadLeftListener((p, id) => events.Add("left"));
